Joint-space moves write their angles as "J1 10.000", while every other field on the same MOVJ line, and the joints of ordinary joint moves, use name=value. Both kinds of joint move also write J7 and J8 as 0 even when the robot has those joints, so part of the target is lost. Joint names are matched differently in the two, and a J10 breaks the joint-space one. Make joint targets complete and uniform, and give all move lines one common layout. Keep decimals, MOVL text and J7=0 J8=0 for robots without those joints.

The problem starts in the joint-space writer. It puts the result of FormatJointValues straight after COUNT=0, and that method joins each label and value with a space. The rest of the line, from VL and PL through J7 and J8 to the pose fields, is name=value. So a single MOVJ line mixes two notations, and the ordinary joint move, which is also a MOVJ, uses the equals form for the same six joints. I take the equals form as the intended one, because everything else in the output agrees on it.

The second gap is in the same two writers. J7=0 J8=0 is literal text in both, whatever the robot has. If the robot carries a seventh joint standing at 500, the program says it goes to zero. For a joint target that is a wrong target, because the joints are what the line is meant to command.

Third, the two writers find their joints differently. FormatJointValues takes the single RobotJoints entry whose name contains the label and uses that name as the key into JointFormat. The joint move indexes JointFormat with the literal "J1" to "J6". A robot whose joint name only contains J1 works in the first and probably fails on the key in the second. A robot that has both J1 and J10 fails in the first, because both names contain "J1" and Single throws, as the existing comment itself says.

Behind all three is the way the lines are built. Five statements each spell out the complete line, two of them differing only in POINT=2 against POINT=3. That is how one of them could end up with a different joint notation without it standing out. Correcting just the string in FormatJointValues would fix the notation, but J7, J8 and the lookup would still need the same treatment in two places, so I prefer to give the line one layout and feed it the parts that vary.

Those parts are the motion part (MOVL or MOVJ with speed, PL, ACC and DEC), an optional POINT field, the joint fields and the pose fields. WriteMoveLine takes these and adds TOOL, BASE, USE, COUNT, E and the point number. FormatLinearMotion and FormatJointMotion build the two motion parts with the same settings calls as today. The zero joints of a MOVL line and the 0.0 pose of a joint-space line become constants, since they are fixed text.

For the joints, one method formats one field, and both joint writers reach it. The number format is passed in, because the joint move prints "0.00" and the joint-space move prints "f3". It is tempting to settle on one precision while I am here, but nothing in the code says which is right, and changing it would alter programs for no stated reason. An added J7 or J8 value follows the precision of the line it stands in.

FormatJointValues is virtual and internal, so a derived post-processor may override it or call it. I keep its name, its signature and its scope of J1 to J6. If I widened it to eight joints, an override that returns six would silently lose J7 and J8 from the line. The joint-space writer therefore appends the two additional joints itself, as it does now with the literal zeros. What a caller of the method does see is the new notation, and that is the point of the work.

The lookup needs care, because moving the joint move onto it must not break robots that work today. A name equal to the label wins outright, so a robot with a joint called exactly J1 resolves to the key "J1", the same key the literal code uses. Only if no such name exists do I look for a name containing the label, and there the label must not be followed by another digit. With J1 and J10 present, J1 resolves to J1. With names such as A_J1 and A_J10, only A_J1 matches, and the joint move now handles that robot too.

I considered asking JointFormat whether it holds a J7 key. The present code only ever indexes it, so I do not know from here what else it offers, whereas RobotJoints is already queried by name. Whether an external axis such as a rail is listed in RobotJoints still has to be checked. The promise here is limited to joints the robot itself lists as J7 or J8.

A missing joint has two meanings. For J7 and J8 it is normal, and the field is written as a bare 0, so a six-joint robot keeps exactly J7=0 J8=0 rather than 0.00 or 0.000. For J1 to J6 it is an error: Single throws InvalidOperationException for it today, and I throw the same type with a message naming the label. In the joint move a missing label now gives that exception as well, instead of whatever the JointFormat index raises. Two inexact matches for one label still throw, through SingleOrDefault, since picking one would be a guess.

As an example, take a joint-space move with J1 at 10, J2 at -5.5, J7 at 500 and the other joints at 0. The present line has COUNT=0 J1 10.000 J2 -5.500 J3 0.000 and so on to J6 0.000 J7=0 J8=0. The new line has COUNT=0 J1=10.000 J2=-5.500 J3=0.000 through J6=0.000 J7=500.000 J8=0. The same point as a joint move reads J1=10.00 J2=-5.50 both before and after, but its J7=0 becomes J7=500.00. Without a J7 on the robot, the joint move line is identical to the present one.

MOVL lines should not change by a character. They carry J1 to J8 as zero and give the target as a pose, and I leave that alone even for a robot with a J7: the joint fields there are uniformly zero, and filling in only one of them would be a different decision about what a linear line means. The spacing matters too. There are two blanks before E=1.00000, and POINT comes between USE and COUNT, so the optional field carries its own leading space and is empty for the other moves.

The class itself has to keep its name. The processor package selects the post-processor through the string "PostProcessorCrp", so a rename would compile and still break the selection. None of the override signatures change either, and the new helpers are private.

A test should pin whole lines, because the layout is the thing at risk. I would compare a linear move, an arc middle point and another circular point with their present text, then a joint move and a joint-space move on a six-joint robot, where only the joint-space notation may differ. After that come a robot with J7, one with J1 and J10 together, one with prefixed names, and one lacking J3, which must throw InvalidOperationException. Running the number checks under a culture with a decimal comma is also worthwhile, since the joint values must keep the point.

@@ -2,13 +2,15 @@
  * Writes robot program text in which each motion becomes one MOVL or MOVJ line. Each line is built
  * from point data, the operation's tool and user frame, and motion parameters read through
  * CrpMotionSettings. FormatPosition renders a pose in the operation's user frame and
- * FormatJointValues renders six joint angles. The move writers combine these with fixed fields and
+ * FormatJointValues renders the joint angles J1 to J6; joint moves add J7 and J8 when the robot has
+ * them. WriteMoveLine holds the layout of every move line and joins these parts with fixed fields and
  * the point number. Before and after each point, selected events are written as their code text,
  * and before output starts the post file takes the program's name.
  */
 using System;
 using System.Linq;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Raltevio.ComponentBasedTree;
 using Raltevio.Processor.Crp.Default.DeviceMenus.MotionSettings;
 using Raltevio.Rise.ApplicationLayer.Managers;
@@ -21,6 +23,18 @@
     /// </summary>
     class PostProcessorCrp: Common.Default.PostProcessor.PostProcessor
     {
+        // Joints that every robot must have, in the order a move line lists them.
+        private static readonly string[] MainJointLabels = { "J1", "J2", "J3", "J4", "J5", "J6" };
+
+        // Joints that only some robots have; their fields are written as 0 when absent.
+        private static readonly string[] AdditionalJointLabels = { "J7", "J8" };
+
+        // Joint fields of a line whose target is the pose alone.
+        private const string ZeroJointFields = "J1=0 J2=0 J3=0 J4=0 J5=0 J6=0 J7=0 J8=0";
+
+        // Pose fields of a line whose target is the joint values alone.
+        private const string ZeroPoseFields = "Nx=0.0 Ny=0.0 Nz=0.0 Ox=0.0 Oy=0.0 Oz=0.0 Ax=0.0 Ay=0.0 Az=0.0 Px=0.0 Py=0.0 Pz=0.0";
+
         virtual internal int PointNumberOfCurrentFile { get; set; }
         
         override internal void RunBeforeProgramOutput()
@@ -55,19 +69,64 @@
         }
 
         /// <summary>
-        /// Finds each joint as the single RobotJoints entry whose name contains J1 to J6, then maps
-        /// that name through JointFormat. Single throws if no entry or more than one matches, so a
-        /// robot that also has J10 would fail on J1. Example: values 10 and -5.5 print as "J1
-        /// 10.000 J2 -5.500", separated by spaces rather than joined with =.
+        /// Renders J1 to J6 as name=value fields with three decimals, separated by spaces. Example:
+        /// values 10 and -5.5 print as "J1=10.000 J2=-5.500".
         /// </summary>
         virtual internal string FormatJointValues(PathEngine.PathNode point)
         {
-            return "J1 " + PointManager.JointValue(point, JointFormat[RobotJoints.Single(j => j.Name.Contains("J1")).Name]).ToString("f3", CultureInfo.InvariantCulture) +
-                " J2 " + PointManager.JointValue(point, JointFormat[RobotJoints.Single(j => j.Name.Contains("J2")).Name]).ToString("f3", CultureInfo.InvariantCulture) +
-                " J3 " + PointManager.JointValue(point, JointFormat[RobotJoints.Single(j => j.Name.Contains("J3")).Name]).ToString("f3", CultureInfo.InvariantCulture) +
-                " J4 " + PointManager.JointValue(point, JointFormat[RobotJoints.Single(j => j.Name.Contains("J4")).Name]).ToString("f3", CultureInfo.InvariantCulture) +
-                " J5 " + PointManager.JointValue(point, JointFormat[RobotJoints.Single(j => j.Name.Contains("J5")).Name]).ToString("f3", CultureInfo.InvariantCulture) +
-                " J6 " + PointManager.JointValue(point, JointFormat[RobotJoints.Single(j => j.Name.Contains("J6")).Name]).ToString("f3", CultureInfo.InvariantCulture);
+            return FormatJointFields(point, MainJointLabels, "f3");
+        }
+
+        private string FormatJointFields(PathEngine.PathNode point, string[] labels, string numberFormat)
+        {
+            return string.Join(" ", labels.Select(label => FormatJointField(point, label, numberFormat)));
+        }
+
+        /// <summary>
+        /// Renders one joint as a name=value field. An additional joint the robot lacks is written
+        /// as 0; a missing main joint throws InvalidOperationException.
+        /// </summary>
+        private string FormatJointField(PathEngine.PathNode point, string label, string numberFormat)
+        {
+            string jointName = FindJointName(label);
+            if (jointName == null)
+            {
+                if (AdditionalJointLabels.Contains(label))
+                {
+                    return label + "=0";
+                }
+                throw new InvalidOperationException("The robot has no joint named " + label + ".");
+            }
+            return label + "=" + PointManager.JointValue(point, JointFormat[jointName]).ToString(numberFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the robot joint name for a label, or null if there is none. An exact name wins;
+        /// otherwise the name must contain the label with no digit after it, so J10 is not J1.
+        /// </summary>
+        private string FindJointName(string label)
+        {
+            string[] names = RobotJoints.Select(j => j.Name).ToArray();
+            return names.Contains(label) ? label : names.SingleOrDefault(name => Regex.IsMatch(name, label + "(?![0-9])"));
+        }
+
+        private string FormatLinearMotion(PathEngine.PathNode point, CbtNode operationNode)
+        {
+            return "MOVL VL=" + (PointManager.Feedrate(point).LinearFeedrate).ToString(CultureInfo.InvariantCulture) + " PL=" + CrpMotionSettings.GetCrpLinPL(operationNode) + " ACC=" + CrpMotionSettings.GetCrpLinAcc(operationNode) + " DEC=" + CrpMotionSettings.GetCrpLinDec(operationNode);
+        }
+
+        private string FormatJointMotion(CbtNode operationNode)
+        {
+            return "MOVJ VL=" + CrpMotionSettings.GetCrpJointSpeed(operationNode) + " PL=" + CrpMotionSettings.GetCrpJointPL(operationNode) + " ACC=" + CrpMotionSettings.GetCrpJointAcc(operationNode) + " DEC=" + CrpMotionSettings.GetCrpJointDec(operationNode);
+        }
+
+        /// <summary>
+        /// Writes one move line. pointField is empty or a POINT field with its leading space.
+        /// </summary>
+        private void WriteMoveLine(string motion, string pointField, string jointFields, string poseFields, CbtNode operationNode)
+        {
+            CurrentPostFile.FileSection.StreamWriter.WriteLine(motion + " TOOL=" + OperationManager.GetTcpId(operationNode).ToString() + " BASE=0 USE=" + OperationManager.GetUserFrame(operationNode).Number.ToString()
+                + pointField + " COUNT=0 " + jointFields + " " + poseFields + "  E=1.00000 N" + PointNumberInProgram);
         }
 
         /// <summary>
@@ -77,41 +136,37 @@
         /// </summary>
         override internal void OutputLinearMove(PathEngine.PathNode point, CbtNode operationNode)
         {
-            CurrentPostFile.FileSection.StreamWriter.WriteLine("MOVL VL=" + (PointManager.Feedrate(point).LinearFeedrate).ToString(CultureInfo.InvariantCulture) + " PL=" + CrpMotionSettings.GetCrpLinPL(operationNode) + " ACC=" + CrpMotionSettings.GetCrpLinAcc(operationNode) + " DEC=" + CrpMotionSettings.GetCrpLinDec(operationNode) + " TOOL=" + OperationManager.GetTcpId(operationNode).ToString() + " BASE=0 USE=" + OperationManager.GetUserFrame(operationNode).Number.ToString() + " COUNT=0 J1=0 J2=0 J3=0 J4=0 J5=0 J6=0 J7=0 J8=0 " + FormatPosition(point, operationNode) + "  E=1.00000 N" + PointNumberInProgram);
+            WriteMoveLine(FormatLinearMotion(point, operationNode), "", ZeroJointFields, FormatPosition(point, operationNode), operationNode);
         }
 
         override internal void OutputCircularMove(PathEngine.PathNode point, CbtNode operationNode)
         {
             // Arc middle points are tagged POINT=2 and every other circular point POINT=3; both
             // still use MOVL with the same linear settings.
-            if (PointManager.IsArcMiddlePoint(point))
-            {
-                CurrentPostFile.FileSection.StreamWriter.WriteLine("MOVL VL=" + (PointManager.Feedrate(point).LinearFeedrate).ToString(CultureInfo.InvariantCulture) + " PL=" + CrpMotionSettings.GetCrpLinPL(operationNode) + " ACC=" + CrpMotionSettings.GetCrpLinAcc(operationNode) + " DEC=" + CrpMotionSettings.GetCrpLinDec(operationNode) + " TOOL=" + OperationManager.GetTcpId(operationNode).ToString() + " BASE=0 USE=" + OperationManager.GetUserFrame(operationNode).Number.ToString() + " POINT=2 COUNT=0 J1=0 J2=0 J3=0 J4=0 J5=0 J6=0 J7=0 J8=0 " + FormatPosition(point, operationNode) + "  E=1.00000 N" + PointNumberInProgram);
-            }
-            else
-            {
-                CurrentPostFile.FileSection.StreamWriter.WriteLine("MOVL VL=" + (PointManager.Feedrate(point).LinearFeedrate).ToString(CultureInfo.InvariantCulture) + " PL=" + CrpMotionSettings.GetCrpLinPL(operationNode) + " ACC=" + CrpMotionSettings.GetCrpLinAcc(operationNode) + " DEC=" + CrpMotionSettings.GetCrpLinDec(operationNode) + " TOOL=" + OperationManager.GetTcpId(operationNode).ToString() + " BASE=0 USE=" + OperationManager.GetUserFrame(operationNode).Number.ToString() + " POINT=3 COUNT=0 J1=0 J2=0 J3=0 J4=0 J5=0 J6=0 J7=0 J8=0 " + FormatPosition(point, operationNode) + "  E=1.00000 N" + PointNumberInProgram);
-            }
-        }
-
-        /// <summary>
-        /// Speed, PL, ACC and DEC come from the joint settings. Joints are looked up in JointFormat
-        /// by the literal keys J1 to J6, unlike FormatJointValues, and print with two decimals, so
-        /// 90 becomes 90.00. The Cartesian pose follows as well.
+            string pointField = PointManager.IsArcMiddlePoint(point) ? " POINT=2" : " POINT=3";
+            WriteMoveLine(FormatLinearMotion(point, operationNode), pointField, ZeroJointFields, FormatPosition(point, operationNode), operationNode);
+        }
+
+        /// <summary>
+        /// Speed, PL, ACC and DEC come from the joint settings. Joints print with two decimals, so
+        /// 90 becomes 90.00, and J7 and J8 are 0 when the robot lacks them. The Cartesian pose
+        /// follows as well.
         /// </summary>
         override internal void OutputJointMove(PathEngine.PathNode point, CbtNode operationNode)
         {
-            CurrentPostFile.FileSection.StreamWriter.WriteLine("MOVJ VL=" + CrpMotionSettings.GetCrpJointSpeed(operationNode) + " PL=" + CrpMotionSettings.GetCrpJointPL(operationNode) + " ACC=" + CrpMotionSettings.GetCrpJointAcc(operationNode) + " DEC=" + CrpMotionSettings.GetCrpJointDec(operationNode) + " TOOL=" + OperationManager.GetTcpId(operationNode).ToString() + " BASE=0 USE=" + OperationManager.GetUserFrame(operationNode).Number.ToString() + " COUNT=0 J1=" + PointManager.JointValue(point, JointFormat["J1"]).ToString("0.00", CultureInfo.InvariantCulture) + " J2=" + PointManager.JointValue(point, JointFormat["J2"]).ToString("0.00", CultureInfo.InvariantCulture) + " J3=" + PointManager.JointValue(point, JointFormat["J3"]).ToString("0.00", CultureInfo.InvariantCulture) + " J4=" + PointManager.JointValue(point, JointFormat["J4"]).ToString("0.00", CultureInfo.InvariantCulture) + " J5=" + PointManager.JointValue(point, JointFormat["J5"]).ToString("0.00", CultureInfo.InvariantCulture) + " J6=" + PointManager.JointValue(point, JointFormat["J6"]).ToString("0.00", CultureInfo.InvariantCulture) + " J7=0 J8=0 " + FormatPosition(point, operationNode) + "  E=1.00000 N" + PointNumberInProgram);
-
-        }
-
-        /// <summary>
-        /// Carries the joint target only: six joint values from FormatJointValues with three
-        /// decimals, and every pose field written as 0.0 rather than computed.
+            string jointFields = FormatJointFields(point, MainJointLabels, "0.00") + " " + FormatJointFields(point, AdditionalJointLabels, "0.00");
+            WriteMoveLine(FormatJointMotion(operationNode), "", jointFields, FormatPosition(point, operationNode), operationNode);
+
+        }
+
+        /// <summary>
+        /// Carries the joint target only: J1 to J6 from FormatJointValues, then J7 and J8, with
+        /// three decimals, and every pose field written as 0.0 rather than computed.
         /// </summary>
         override internal void OutputJointSpaceMove(PathEngine.PathNode point, CbtNode operationNode)
         {
-            CurrentPostFile.FileSection.StreamWriter.WriteLine("MOVJ VL=" + CrpMotionSettings.GetCrpJointSpeed(operationNode) + " PL=" + CrpMotionSettings.GetCrpJointPL(operationNode) + " ACC=" + CrpMotionSettings.GetCrpJointAcc(operationNode) + " DEC=" + CrpMotionSettings.GetCrpJointDec(operationNode) + " TOOL=" + OperationManager.GetTcpId(operationNode).ToString() + " BASE=0 USE=" + OperationManager.GetUserFrame(operationNode).Number.ToString() + " COUNT=0 " + FormatJointValues(point) + " J7=0 J8=0 Nx=0.0 Ny=0.0 Nz=0.0 Ox=0.0 Oy=0.0 Oz=0.0 Ax=0.0 Ay=0.0 Az=0.0 Px=0.0 Py=0.0 Pz=0.0  E=1.00000 N" + PointNumberInProgram);
+            string jointFields = FormatJointValues(point) + " " + FormatJointFields(point, AdditionalJointLabels, "f3");
+            WriteMoveLine(FormatJointMotion(operationNode), "", jointFields, ZeroPoseFields, operationNode);
 
         }
 
